In a multi-currency export, a vwSolvencyMultiCurrency row that names a table and record but no column makes us lose every per-record currency. Such a row should give the currency for the whole record, with column-specific currencies still winning, so facts carry the right unit.

While loading, the loop reads Datapoint_table and Datapoint_column as strings and throws InvalidOperationException when either is null. The comment there spells out the consequence: the catch leaves the whole cache empty. So one row without a column costs that record its currency, and every other record its currency too. Yet a row with a table, a PK_ID and a currency but no column has a natural reading: everything in that record is reported in that currency. I still have to check with whoever maintains the view that this is what a null column means there.

I keep the existing lookup shape and file these rows under a reserved column key, "*", which is not a plausible database column name. Skipping such rows would save the other records but still throw away a stated currency. Copying the currency to every column of the table would need a column list the loop does not have. Only a null column gets the new meaning. A null table, or a column value that is not a string, still throws, because neither can be interpreted safely.

ResolveCurrency keeps its exact column check first, so a column with its own currency wins. Only after that fails does it look for the record's currency, and only then does it call the wrapped resolver. Suppose the view has (T1, null, 7, USD's id) and (T1, C1, 7, EUR's id), both ids being known. Today the first row throws, the cache is empty, and C1 and C2 of record 7 both go to the wrapped resolver. With the change C1 gives EUR and C2 gives USD, while record 8 of T1 still goes to the wrapped resolver.

Tests should pin down that precedence, the record-wide result for a column without its own entry, and delegation for a row with no id or a different id. They should also show that a null column no longer wipes out currencies of other tables. The class is registered as a decorator of ICurrencyResolver when multi-currency data is present, and since the constructor signature does not change, that registration keeps working.

@@ -18,6 +18,12 @@
 {
     public sealed class SolvencyCurrencyResolver : ICurrencyResolver
     {
+        /// <summary>
+        /// Column key for view rows without a column name; their currency applies to every column
+        /// of the record that has no currency of its own.
+        /// </summary>
+        private const string WholeRecordColumn = "*";
+
         /// <summary>
         /// Keyed by table name, then column name, then PK_ID; filled only in the constructor and
         /// only read afterwards.
@@ -47,10 +53,13 @@
 
                 foreach (var row in results)
                 {
-                    // A null or non-string table or column name throws, and the catch below then
-                    // leaves the whole cache empty.
+                    // A null or non-string table name, or a non-string column name, throws, and the
+                    // catch below then leaves the whole cache empty. A null column name means that
+                    // the currency applies to the whole record.
                     var table = row["Datapoint_table"] as string ?? throw new InvalidOperationException();
-                    var column = row["Datapoint_column"] as string ?? throw new InvalidOperationException();
+                    var column = row["Datapoint_column"] is null
+                        ? WholeRecordColumn
+                        : row["Datapoint_column"] as string ?? throw new InvalidOperationException();
                     // PK_ID and Currency are converted to 64-bit integers whatever integer type
                     // the database returns.
                     var id = Convert.ToInt64(row["PK_ID"]);
@@ -94,6 +103,11 @@
                 _solvencyCurrencyCache[column.Table].ContainsKey(column.Column) &&
                 id != null && _solvencyCurrencyCache[column.Table][column.Column].ContainsKey((long) id))
                 return _solvencyCurrencyCache[column.Table][column.Column][(long)id];
+            // Without a currency for this column, one stated for the whole record applies.
+            if (id != null && _solvencyCurrencyCache.TryGetValue(column.Table, out var tableCache) &&
+                tableCache.TryGetValue(WholeRecordColumn, out var recordCache) &&
+                recordCache.TryGetValue((long) id, out var recordCurrency))
+                return recordCurrency;
             return _currencyResolver.ResolveCurrency(row, factColumn, report);
         }
     }
